The race tests check the controls only partly and in one direction. The five-zone check runs every zone in one race and never looks at what happens when a zone is released. Tilt steering is checked only for a rightward tilt. Turning left is checked only at its clamp, not while it builds or while it returns. A brake touch during the countdown is never tried. Nothing checks that the race time holds while paused or after the finish. I want these covered, with each zone and each tilt direction as its own case, so a fault points at one direction or zone.

The zone test, FiveZoneLayoutBoundsAndTheUpperHalf, loops over five (x, pedal, turn) tuples inside one race. For each tuple it touches at that x, asserts GetSteeringInput and the sign of GetTurnInput, and then ends the touch and runs 10 frames without asserting anything. That has two weaknesses. First, when one zone fails, xUnit reports the whole loop, and every later zone goes unchecked. Second, the loop never checks that releasing a zone clears it, even though each iteration already waits 10 frames for exactly that.

I am turning the zone loop into a Theory with one InlineData row per zone. The Theory is named FiveZoneLayoutBounds. Each case starts its own Race, so one zone's leftover state cannot leak into the next. I use float literals for x and pedal and an int for the turn sign, so the InlineData values match the parameter types exactly and I do not depend on xUnit converting them. After the 10 release frames each case now asserts that both GetSteeringInput and GetTurnInput are 0.

The release assertion for the turn is safe because of the numbers the turn test already fixes. A two-frame hold builds 2/30 × 0.96 = 0.064. The return step is 5.76/30 = 0.192 per frame, and a step that would pass zero snaps to 0. So the very first frame after release already gives 0. For the 500 zone the turn never moves. For the pedal, the tilt test already shows that ending a touch gives a steering input of 0.

The upper-half assertion gets its own Fact, named FiveZoneLayoutIgnoresTheUpperHalf. It keeps the existing [Fact] line and the touch at (950, 500). I add a second upper-half touch at x 130, over the left-turn column, and assert that neither the pedal nor the turn responds. I end the first touch before starting the second, so the test never depends on how two simultaneous touches would combine.

The tilt test mixes two unrelated things. One is the layout under ControlSystem 2: the turn button is hidden and the two halves act as pedals. The other is the steering filter. The filter half is only tried with "tilt 0.5 0 0", so a sign mistake on leftward tilt would go unnoticed.

I split the test. The layout part stays as a Fact with its touches unchanged. The filter part becomes a Theory over 0.5 and −0.5, each in a fresh Race(("ControlSystem", 2)). The first-frame check multiplies steerInput by Math.Sign(tilt), so the same bound covers both directions: strictly past zero, and less than a quarter of 0.24. The settle check asserts tilt × 0.48 to three decimals. For 0.5 that is the 0.24 asserted today. For −0.5 it is −0.24. The tilt command string is built by concatenating the float, the same way the Touch helper builds its touch commands.

Moving the tilt into a race that has not had the layout touches first changes nothing that matters. The old test touched and released before tilting, and the release left the steering input at 0. The new race starts from the same state, about 92 frames after load, four frames before the old tilt began.

In the turn test, the right turn is followed through build, two release steps and the snap. The left turn, by contrast, is only held for 45 frames to reach the clamp of −1, and then given 6 frames to reach 0. I split the left hold into 15 "began" frames and 30 "stationary" frames. After the first 15 I assert −15/30 × 0.96 = −0.48, which mirrors the right-turn build. After all 45 the −1 clamp is asserted as before. "Stationary" already counts as holding a zone in the brake and tilt tests. The hold still totals 45 frames, so the clamp check keeps its meaning.

For the left release I replace the single 6-frame wait with 5 frames, then one more. Five steps of 0.192 take −1 to −1 + 0.96 = −0.04, which I assert to three decimals. A sixth step would pass zero, so one more frame must give exactly 0. The old "ended, 6 frames, equals 0" outcome is still asserted; the new check just pins the path there.

The first test says controls answer only after the countdown, but it only tries the throttle. The brake during the countdown matters just as much, because at a standstill the brake zone selects reverse once the race is running. After the existing throttle checks, I end that touch. Then I touch the brake zone for one frame and assert that gearInput and motorInput stay 0 and that BrakeMe still shows the unpressed texture. I call that texture BrakeTexture, by analogy with AcceleratorTexture and the BrakeTextureDown name the same test uses. Finally I release the brake.

These extra frames move the later throttle touch from about 93 frames after load to about 96. That is still past the 90-frame countdown, so the gear 1 and reverse checks that follow are unaffected.

The pause test proves that the timer stops working and that Continue restarts it, but it never looks at the time itself. I add PauseHoldsTheRaceTimeAndContinueRunsItOn. It runs 60 frames into the race, pauses, and records YourTime, which should be above 1 s by then. Sixty paused frames must leave it the same to two decimals. Even if time leaked at a time scale of 0.0005, 60 frames would add only about 0.001. It also checks that the pause message is shown. After Continue and 30 frames, YourTime must land between the recorded value plus 0.9 and plus 1.2. That range allows for whether the click frame itself counts. I hold the recorded time in a double, so that assertion works whichever numeric type YourTime is.

The finish test asserts that the timer stops and waits 104 frames before looking at the result, but nothing checks that the time stays put during that wait. I record YourTime right after the finish and assert it is unchanged to two decimals after the 104 frames. The header comment gains one sentence saying that the zone and tilt cases run one race per case.

No existing assertion is dropped or loosened. Every earlier value still appears, some now split per case. One reordering is worth naming: the left-turn clamp is now reached through a began-then-stationary hold. Every call used here already appears in the file in the same form: Touch, Race, Play.Do commands, Play.Shown, Car, Assert.InRange and Assert.Equal with precision.

@@ -3,7 +3,8 @@
  * throttle, brake, gear and turn inputs. It also covers the countdown, the race timer and its
  * limit, saving the finish and the best time, hurdles and lives, pause, the camera button, the
  * level's music and scene setup, and moving scenery. Most tests start from Race, which runs past
- * the countdown. The expected numbers treat 30 frames as one second.
+ * the countdown. The zone and tilt steering cases run one race per case. The expected numbers
+ * treat 30 frames as one second.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,14 @@
 		Touch(1000, 100, "began");
 		Assert.Equal(0, Car().gearInput);
 		Assert.Equal("AcceleratorTexture", Play.Script<GUITexture>("Accelerator").texture.name);
+		Touch(1000, 100, "ended");
+		// A brake touch during the countdown does not select reverse either, and the brake
+		// texture stays unpressed.
+		Touch(800, 100, "began");
+		Assert.Equal(0, Car().gearInput);
+		Assert.Equal(0, Car().motorInput);
+		Assert.Equal("BrakeTexture", Play.Script<GUITexture>("BrakeMe").texture.name);
+		Touch(800, 100, "ended");
 		Play.Do("frame 90");
 
 		Touch(1000, 100, "began", 2);
@@ -68,24 +77,43 @@
 	}
 
 	[Fact]
-	public void FiveZoneLayoutBoundsAndTheUpperHalf()
-	{
-		EldazaGUI race = Race();
-		(float x, float pedal, float turn)[] zones = { (130, 0, -1), (200, 0, 1), (500, 0, 0), (760, -1, 0), (950, 1, 0) };
-		foreach (var zone in zones)
-		{
-			Touch(zone.x, 100, "began", 2);
-			Assert.Equal(zone.pedal, race.GetSteeringInput);
-			Assert.Equal(zone.turn, System.Math.Sign(race.GetTurnInput));
-			Touch(zone.x, 100, "ended", 10);
-		}
-		// A touch in the upper half, at y 500, is not a control in this layout.
+	public void FiveZoneLayoutIgnoresTheUpperHalf()
+	{
+		EldazaGUI race = Race();
+		// A touch in the upper half, at y 500, is not a control in this layout, neither over the
+		// throttle zone nor over the left turn zone.
 		Touch(950, 500, "began");
 		Assert.Equal(0, race.GetSteeringInput);
-	}
-
-	[Fact]
-	public void TiltLayoutHalvesAndItsSteeringThroughTheFilter()
+		Touch(950, 500, "ended");
+		Touch(130, 500, "began", 2);
+		Assert.Equal(0, race.GetSteeringInput);
+		Assert.Equal(0, race.GetTurnInput);
+	}
+
+	/// <summary>
+	/// Each zone of the lower half sets its pedal and turn direction, and letting go clears both.
+	/// </summary>
+	[Theory]
+	[InlineData(130f, 0f, -1)]
+	[InlineData(200f, 0f, 1)]
+	[InlineData(500f, 0f, 0)]
+	[InlineData(760f, -1f, 0)]
+	[InlineData(950f, 1f, 0)]
+	public void FiveZoneLayoutBounds(float x, float pedal, int turn)
+	{
+		EldazaGUI race = Race();
+		Touch(x, 100, "began", 2);
+		Assert.Equal(pedal, race.GetSteeringInput);
+		Assert.Equal(turn, System.Math.Sign(race.GetTurnInput));
+		// The pedal drops at once. Two held frames build only 0.064 of turn, less than one 0.192
+		// step back, so ten frames after release the turn is 0.
+		Touch(x, 100, "ended", 10);
+		Assert.Equal(0, race.GetSteeringInput);
+		Assert.Equal(0, race.GetTurnInput);
+	}
+
+	[Fact]
+	public void TiltLayoutHalves()
 	{
 		// With ControlSystem 2 the turn buttons are hidden. A touch at x 600 throttles and one at
 		// x 400 brakes.
@@ -99,15 +127,22 @@
 		Assert.Equal(-1, race.GetSteeringInput);
 		Touch(400, 500, "ended");
 		Assert.Equal(0, race.GetSteeringInput);
-
-		// Tilt 0.5 times the default Accelerometer value 0.48 gives a target of 0.24. The first
-		// frame moves less than a quarter of the way there, and 60 frames settle on the target to
-		// three decimals.
-		Play.Do("tilt 0.5 0 0", "frame");
-		float first = Car().steerInput;
+	}
+
+	[Theory]
+	[InlineData(0.5f)]
+	[InlineData(-0.5f)]
+	public void TiltSteeringSettlesThroughTheFilterEitherWay(float tilt)
+	{
+		Race(("ControlSystem", 2));
+		// Tilt 0.5 times the default Accelerometer value 0.48 gives a target of 0.24, and tilt
+		// -0.5 gives -0.24. The first frame moves less than a quarter of the way there, in the
+		// tilt's direction, and 60 frames settle on the target to three decimals.
+		Play.Do("tilt " + tilt + " 0 0", "frame");
+		float first = Car().steerInput * System.Math.Sign(tilt);
 		Assert.True(first > 0 && first < 0.5f * 0.48f / 4);
 		Play.Do("frame 60");
-		Assert.Equal(0.5f * 0.48f, Car().steerInput, 3);
+		Assert.Equal(tilt * 0.48f, Car().steerInput, 3);
 	}
 
 	[Fact]
@@ -143,10 +178,16 @@
 		Play.Do("frame");
 		// A further step of 0.192 would pass zero, so the input snaps to 0 instead.
 		Assert.Equal(0, race.GetTurnInput);
-		Touch(130, 100, "began", 45);
+		Touch(130, 100, "began", 15);
+		// Turning left builds at the same rate, to -0.48 after 15 frames.
+		Assert.Equal(-15 / 30f * 0.96f, race.GetTurnInput, 3);
+		Touch(130, 100, "stationary", 30);
 		// 45 frames would build 1.44, so the turn input is clamped at -1.
 		Assert.Equal(-1, race.GetTurnInput);
-		Touch(130, 100, "ended", 6);
+		Touch(130, 100, "ended", 5);
+		// Five steps of 0.192 back leave -0.04. A sixth would pass zero, so it snaps to 0.
+		Assert.Equal(-1 + 5 * 5.76f / 30, race.GetTurnInput, 3);
+		Play.Do("frame");
 		Assert.Equal(0, race.GetTurnInput);
 	}
 
@@ -190,7 +231,10 @@
 		Assert.Equal(38, PlayerPrefs.GetFloat("Level3YT"), 1);
 		Assert.Equal(38, PlayerPrefs.GetFloat("Level3ST"), 1);
 		Assert.False(Play.Script<Timer>("Timer").working);
+		double finished = race.YourTime;
+		// While the result waits, the stopped timer keeps the finish time.
 		Play.Do("frame 104");
+		Assert.Equal(finished, race.YourTime, 2);
 		Assert.DoesNotContain("Next Level", Play.Shown());
 		Play.Do("frame 2");
 		Assert.StartsWith("Congratulations..!!!!", Play.Shown().First(t => t.StartsWith("Congr")));
@@ -284,6 +328,22 @@
 		Play.Do("click II", "frame", "frame", "click Reset", "frame");
 		Assert.Equal("StoreLevelReal", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseHoldsTheRaceTimeAndContinueRunsItOn()
+	{
+		EldazaGUI race = Race();
+		// Sixty frames into the race the time is past 1 s. Sixty paused frames leave it as it is,
+		// and 30 frames after Continue add about 1 s.
+		Play.Do("frame 60", "click II", "frame", "frame");
+		double paused = race.YourTime;
+		Assert.True(paused > 1);
+		Play.Do("frame 60");
+		Assert.Equal(paused, race.YourTime, 2);
+		Assert.Contains("\nGAME PAUSED..", Play.Shown());
+		Play.Do("click Continue", "frame 30");
+		Assert.InRange(race.YourTime, paused + 0.9, paused + 1.2);
 	}
 
 	[Fact]
